A seated player whose block has only the 23 fixed fields is still read at offset 23 for its optional prototype experience object. That offset is the next player's seat number, so the object is built from the wrong player's data. The parse loop decides separately whether a block has the optional field, so the loop and the player can disagree about where a block ends. Each player should read only its own fields. A 23-field block should leave the prototype experience empty. Callers should be able to tell whether a player carried the object and how many fields its block used.

ParseData walks the string array from index 4. At each step it constructs a SeatedPlayer with the whole packet and the block's start index. Only after that does it decide how far to move on. It moves 24 fields when the field at index + 23 exists and starts with "{", and 23 fields otherwise. The comment on that test says it keeps the next player's first field, its seat number, from being taken as the optional object. That is true for moving the index, but not for the player that has just been built.

The SeatedPlayer constructor hands the full array and the start index to PopulateSPathAttributeData. prototypeExperience carries SPath(23), so the populate step reads field startingIndex + 23 for every player, whether the block is 23 or 24 fields long. For a 23-field block that field is the next player's seat number. The object is probably produced from a string such as "2", or at best fails quietly. Either way the player ends up with something that does not belong to it.

Take a 50-field packet with two players of 23 fields each. The first block starts at 4, and field 27 is "2", the second player's seat number. The loop correctly sees that 27 does not start with "{" and moves to 27. The first player, though, has already had prototypeExperience populated from data[27]. The second block starts at 27, and 27 + 23 equals 50, so its offset 23 is index 50, past the end of the data. That case must already be tolerated by PopulateSPathAttributeData, probably by skipping the field, or every packet ending in a short block would fail today.

The cause is that there are two views of one block. The loop knows the block's real length. The player reads as if every block were the longest possible. The fix is to make one place decide the length and to make the player unable to look beyond it.

I move the "{" test into one private static helper on SitStructure, PlayerBlockLengthAt. It returns 24 when the field right after the 23 fixed ones exists and starts with "{", and 23 otherwise. The condition optionalIndex < data.Length is the same bound as the current index + 24 <= data.Length, so the decision does not change for any input. I deliberately add no null check on the field. Today a null there throws from StartsWith, and quietly tolerating it is not what this change is about.

The constructor calls that helper and records the result. It then copies the block's fields into an array of their own, with index 0 being the seat number. After that it populates from the copy at starting index 0. The float-coded reads through RetrieveAttributeTypeValue also take the copy and 0. Every SPath offset, including 23, is then measured inside the block. An offset beyond the block lands past the end of the small array, which RetrieveAttributeTypeValue already turns into default(TValue). The populate step probably treats it the same way, as it does today for the last short block.

I also set prototypeExperience to null explicitly when the block is 23 fields. That way the outcome does not rest on how the populate step handles an index past the end. The field keeps its null default in the normal case, and the assignment only matters if the populate step does something else.

I considered a second constructor that takes an explicit block length from ParseData. It would leave the existing two-argument constructor free to keep over-reading when used directly. Having the constructor decide for itself keeps the public signature unchanged. It also fixes every caller that builds a SeatedPlayer from a packet index, not only ParseData.

ParseData then stops deciding anything. It builds the player and advances by the player's BlockLength, a new read-only property. The loop and the player can no longer disagree about where the next block begins. The loop condition and the rule that trailing fields too few for a whole block are skipped stay exactly as they are.

Alongside BlockLength I expose HasPrototypeExperience, which is true when the block length is 24. A consumer such as the code that builds PlayerData from a SeatedPlayer can then tell a player without the optional object from one whose object failed to parse. Both are plain getters without SPath, so the attribute-driven populate step probably ignores them. The backing field is private, in the same style as the explicit SeatedPlayers property.

Copying the block needs a bounded count for the case where the constructor is called near the end of the data. The count is the smaller of the block length and the fields remaining, and never below zero. Array.Copy and Math come from System, which is already imported. Through ParseData, at least 23 fields always remain, because the loop requires index + 23 <= data.Length.

With the 50-field example, the first player now gets BlockLength 23, HasPrototypeExperience false and a null prototypeExperience. Its other fields are unchanged, read from packet fields 4 through 26. The loop advances to 27. The second player's helper sees optionalIndex 50, which is not below 50, so it also gets 23. The loop moves to 50 and stops, because 73 is greater than 50.

With the 51-field example from the existing comment, field 27 starts with "{". The first player gets BlockLength 24, and its prototypeExperience is read from its own field 23, packet field 27, as before. The next block starts at 28 and fills exactly to 51. Its helper finds index 51 out of range and gives 23, so the loop ends at 51. The rank of a block starting at 27 still comes from packet field 33, now reached as field 6 of the copy. I reword the constructor comment and the fallback comment in RetrieveAttributeTypeValue to speak of the block, and the file header to describe the bounded reads.

A test should pin down several things. Two 23-field players in a row should leave the first one's prototypeExperience null and HasPrototypeExperience false. A block followed by a "{" field should report 24 and keep its object. The loop's player count and seat numbers should match today's for packets that mix both lengths. Scalar fields such as rank, currentBet and the two flags should come from the same packet positions as before.

@@ -1,7 +1,9 @@
 /*
  * Parses the players seated at a table. ParseData walks the string data from index 4 in player
- * blocks and builds one SeatedPlayer per block. Each SeatedPlayer reads its fields at SPath
- * offsets added to its block's start index. Float-coded values reach their int, long and bool
+ * blocks and builds one SeatedPlayer per block. Each block is 23 fields long, or 24 when its
+ * field 23 holds a data object, and a SeatedPlayer reads only the fields of its own block at
+ * SPath offsets from the block's start, so a short block never takes the next player's seat
+ * number as its prototype experience. Float-coded values reach their int, long and bool
  * fields through the AsFloat properties, which the constructor reads again by name.
  */
 using System;
@@ -23,7 +25,8 @@
 		
 		private const int PlayersStartingIndex = 4;
 		/// <summary>
-		/// A block has 23 fields, or 24 when a trailing data object follows it.
+		/// A block has 23 fields, or 24 when a trailing data object follows it. PlayerBlockLengthAt
+		/// alone decides which, for both the parse loop and the player itself.
 		/// </summary>
 		private const int PlayerBlockMinimumLength = 23;
 		private const int PlayerBlockOptionalLength = 24;
@@ -52,17 +55,49 @@
 			List<SeatedPlayer> players = new List<SeatedPlayer>();
 			int index = PlayersStartingIndex;
 			// Example with 51 fields: the first block starts at 4 and field 27 starts with "{", so
-			// the next block begins at 28, fills exactly to 51 and ends the loop. Trailing fields
-			// too few for a whole block are skipped.
+			// that player spans 24 fields and the next block begins at 28, fills exactly to 51 and
+			// ends the loop. Trailing fields too few for a whole block are skipped.
 			while (index + PlayerBlockMinimumLength <= data.Length)
 			{
-				players.Add(new SeatedPlayer(data, index));
-				// The "{" test keeps the next player's first field, its seat number, from being
-				// taken as the optional object.
-				bool hasOptional = index + PlayerBlockOptionalLength <= data.Length && data[index + PlayerBlockMinimumLength].StartsWith("{");
-				index += hasOptional ? PlayerBlockOptionalLength : PlayerBlockMinimumLength;
+				// The player decides its own length, so the index moves on by exactly the fields
+				// it read and the next block always begins at the next player's seat number.
+				SeatedPlayer player = new SeatedPlayer(data, index);
+				players.Add(player);
+				index += player.BlockLength;
 			}
 			this.SeatedPlayers = players;
+		}
+
+		/// <summary>
+		/// Returns how many fields the player block starting at startingIndex spans: 24 when the
+		/// field after the 23 fixed fields exists and starts with "{", otherwise 23. The "{" test
+		/// keeps the next player's first field, its seat number, from being taken as the optional
+		/// object.
+		/// </summary>
+		private static int PlayerBlockLengthAt(string[] data, int startingIndex)
+		{
+			int optionalIndex = startingIndex + PlayerBlockMinimumLength;
+			if (optionalIndex < data.Length && data[optionalIndex].StartsWith("{"))
+			{
+				return PlayerBlockOptionalLength;
+			}
+			return PlayerBlockMinimumLength;
+		}
+
+		/// <summary>
+		/// Copies the fields of one player block into an array of their own, index 0 being the
+		/// block's seat number. Fields the data does not reach are left out, so the copy is
+		/// shorter than blockLength when the data ends inside the block.
+		/// </summary>
+		private static string[] CopyPlayerBlock(string[] data, int startingIndex, int blockLength)
+		{
+			int available = Math.Max(0, Math.Min(blockLength, data.Length - startingIndex));
+			string[] block = new string[available];
+			if (available > 0)
+			{
+				Array.Copy(data, startingIndex, block, 0, available);
+			}
+			return block;
 		}
 
 		public partial class SeatedPlayer
@@ -124,18 +159,53 @@
 			public bool pushHiddenGifts;
 			[SPath(23)]
 			public SmartFoxDataObject prototypeExperience;
+
+			private int _blockLength;
+
+			/// <summary>
+			/// How many fields this player's block spans in the packet: 23, or 24 when it carries
+			/// the prototype experience object.
+			/// </summary>
+			public int BlockLength
+			{
+				get
+				{
+					return this._blockLength;
+				}
+			}
+
+			/// <summary>
+			/// Whether the block carried the optional prototype experience object. When it did not,
+			/// prototypeExperience stays null instead of being read from the next player's fields.
+			/// </summary>
+			public bool HasPrototypeExperience
+			{
+				get
+				{
+					return this._blockLength == SitStructure.PlayerBlockOptionalLength;
+				}
+			}
 			
 			public SeatedPlayer(string[] dataObj, int startingIndex)
 			{
-				this.PopulateSPathAttributeData(dataObj, startingIndex, attributeCache);
-				// Each call finds the named property's SPath offset, parses that field as a float
-				// and casts the result. For example, a block starting at 27 reads rank from field
-				// 33. A field past the end gives 0, so rank becomes 0 and both flags false.
-				this.rank 				= (int)		SeatedPlayer.RetrieveAttributeTypeValue<SPath, float>	("rankAsFloat",							this, dataObj, startingIndex);
-				this.socialNetworkId 	= (int)		SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> 	("socialNetworkIdAsFloat",				this, dataObj, startingIndex);
-				this.currentBet 		= (long)	SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> 	("currentBetAsFloat",					this, dataObj, startingIndex);
-				this.isFirstTimePlayer 			= SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> ("firstTimePlayerAsFloat",				this, dataObj, startingIndex) == 1 ? true : false;
-				this.pushHiddenGifts 			= SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> ("pushHiddenGiftsAsFloat",				this, dataObj, startingIndex) == 1 ? true : false;
+				// The block is copied out before any field is read, so every SPath offset, the
+				// optional one at 23 included, can only reach this player's own fields.
+				this._blockLength = SitStructure.PlayerBlockLengthAt(dataObj, startingIndex);
+				string[] block = SitStructure.CopyPlayerBlock(dataObj, startingIndex, this._blockLength);
+				this.PopulateSPathAttributeData(block, 0, attributeCache);
+				if (!this.HasPrototypeExperience)
+				{
+					this.prototypeExperience = null;
+				}
+				// Each call finds the named property's SPath offset, parses that field of the block
+				// as a float and casts the result. For example, a block starting at 27 in the packet
+				// reads rank from its field 6, packet field 33. A field past the end of the block
+				// gives 0, so rank becomes 0 and both flags false.
+				this.rank 				= (int)		SeatedPlayer.RetrieveAttributeTypeValue<SPath, float>	("rankAsFloat",							this, block, 0);
+				this.socialNetworkId 	= (int)		SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> 	("socialNetworkIdAsFloat",				this, block, 0);
+				this.currentBet 		= (long)	SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> 	("currentBetAsFloat",					this, block, 0);
+				this.isFirstTimePlayer 			= SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> ("firstTimePlayerAsFloat",				this, block, 0) == 1 ? true : false;
+				this.pushHiddenGifts 			= SeatedPlayer.RetrieveAttributeTypeValue<SPath, float> ("pushHiddenGiftsAsFloat",				this, block, 0) == 1 ? true : false;
 			}
 			
 			/// <summary>
@@ -149,8 +219,9 @@
 				TAttribute path = (TAttribute)member.GetCustomAttributes(typeof(TAttribute), true)[0];
 				ISmartFoxParser parser;
 				int index = startingIndex + path.Path;
-				// Falls back to default(TValue) when the field lies past the end of the data or no
-				// parser is registered for TValue.
+				// Falls back to default(TValue) when the field lies past the end of dataObj, which
+				// the constructor passes as the player's own block, or no parser is registered for
+				// TValue.
 				if (index < dataObj.Length && SmartFoxParserFactory.TryGetParserForType(typeof(TValue), out parser))
 				{
 					return (TValue)parser.Parse(dataObj[index]);
